Every column to be written currently needs its own field selector, so updating five properties means passing five nearly identical lambdas. Selecting several properties at once with an anonymous object, as in `x => new { x.Name, x.Price }`, compiles but fails at run time with the invalid-field ArgumentException.

Please let one selector pass a group of properties this way, freely mixed with single-property selectors in the same call. Anything in a group that is not a property of the entity itself, or that is given a different name there, should be refused with the same error. Existing calls must behave as before.

The loop over fieldsToUpdate treats each selector as naming exactly one property. It passes the lambda to GetPropertyInfo, which knows two shapes: a body that is a MemberExpression, and a body that is a UnaryExpression around one. Everything else ends in the ArgumentException about the input expression having no valid field. An anonymous object has a NewExpression as its body, so it always ends there, even though the selector type returns object and the compiler accepts the call without complaint.

Take an entity whose Name is "Pen" and whose Price is 12.5, with no column attributes. With `x => x.Name, x => x.Price` the loop runs twice and set ends up with Name mapped to "Pen" and Price mapped to 12.5. With `x => new { x.Name, x.Price }` the present lines throw on the first pass, before anything is put in set. With the new lines the single selector yields both properties, the inner loop runs twice, and set has the same two entries in the same order as the two-lambda form. The statement built from set should therefore be the same as well.

I want this to work through the parameter that already exists. A separate method taking a grouped selector would leave callers with two ways to say one thing, and would probably also need a change to the interface the class implements. Since the parameter already admits the expression, teaching the loop to read it is the smaller step, and mixing both forms in one call comes for free.

GetPropertyInfo stays a function that returns one property. It is generic over the selected type and also fits a key selector, which must name a single property, so making it return a list would push the grouped case onto a place that has no use for it. Instead I put GetSelectedProperties in front of it for fields only. If the body is not a group, it hands the lambda to GetPropertyInfo and wraps the one result, so single selectors go through exactly the code they go through today, including the Convert case for value types and the way a nested member is treated.

Recognising a group needs some care, because `new Dto(x.Name)` is a NewExpression too. The compiler fills in Members for anonymous types and leaves it null for ordinary constructor calls, so requiring a non-empty Members separates the two. A constructor call then falls through to GetPropertyInfo and fails as it does now. An empty `new { }` takes the same road and is refused, which I prefer to skipping it silently when another selector in the same call happens to be valid.

Inside a group I am stricter than GetPropertyInfo is for a lone member. Each argument has to be a property read directly from the lambda parameter. `new { x.Address.City }` would otherwise give a property that belongs to another type, and reading it from the entity would fail later with an obscure reflection error; a captured local would give a field and break the cast. A computed value such as `x.Price * 2` has no column at all. All of these get the existing ArgumentException, and since no group works today, the strictness takes nothing away from anyone.

Renaming is the case that could do quiet harm. `new { Name = x.Title }` reads as though Title's value were to be written to Name, while the loop would write Title to its own column. Ignoring the alias would update something other than what the line appears to say, so I compare the name in Members with the property's own name and refuse a mismatch. That pairing by index is safe because an anonymous type has one member for each argument.

The same message is now needed in three throws, so I move it into a constant, with the text unchanged. The two comments that describe selectors also need attention: the header says GetPropertyInfo reduces them all, and the note on duplicates speaks only of a field listed twice. That rule itself still holds, because set is keyed by column name: `x => x.Name` followed by `x => new { x.Name, x.Price }` gives two entries, not three.

Tests should pin down that a group and the equivalent separate lambdas produce the same columns and values, that a ColumnAttribute name is honoured for a property inside a group, and that mixed and overlapping selectors write each column once. On the refusing side they should cover an alias, a nested member, a computed value, an empty group and an ordinary constructor call, each giving an ArgumentException. A value-type property selected alone deserves a case too, since it takes the UnaryExpression branch.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a single parameterized SQL UPDATE for one entity, writing only the properties
  * the caller selects. Table and column names come from TableAttribute and ColumnAttribute when
- * present, otherwise from the type and property names. The key and field selectors are lambdas
- * that GetPropertyInfo reduces to PropertyInfo.
+ * present, otherwise from the type and property names. The key selector names one property. A
+ * field selector names one property (x => x.Name) or several at once through an anonymous object
+ * (x => new { x.Name, x.Price }). GetPropertyInfo and GetSelectedProperties reduce these lambdas
+ * to PropertyInfo.
  */
 using RENNOTIA.Valtelix.Application.Contracts.Dapper;
 using Dapper;
@@ -15,6 +17,8 @@
 
 public class DapperEntityUpdater<TEntity, TKey> : IDapperEntityUpdater<TEntity, TKey> where TEntity : class where TKey : struct
 {
+    private const string InvalidSelectorMessage = "عبارت ورودی دارای فیلد معتبر نیست.";
+
     private readonly string _connectionString;
     public DapperEntityUpdater(string connectionString)
     {
@@ -33,12 +37,14 @@
 
         foreach (var f in fieldsToUpdate)
         {
-            var p = GetPropertyInfo(f);
-            var col = GetColumnName(p);
-            var val = p.GetValue(entity);
-            // The dictionary is keyed by column name, so a field listed twice is written only
-            // once.
-            set[col] = val;
+            foreach (var p in GetSelectedProperties(f))
+            {
+                var col = GetColumnName(p);
+                var val = p.GetValue(entity);
+                // The dictionary is keyed by column name, so a field listed twice, alone or
+                // within a group, is written only once.
+                set[col] = val;
+            }
         }
 
         // An empty fieldsToUpdate would leave the UPDATE with no SET list, so it is rejected
@@ -70,6 +76,29 @@
         return prop.Name;
     }
 
+    // A grouped selector arrives as the constructor call of an anonymous type, with one argument
+    // per selected property. The compiler fills in Members only for such types, so an ordinary
+    // constructor call is not taken for a group and is rejected by GetPropertyInfo.
+    private static IReadOnlyList<PropertyInfo> GetSelectedProperties(Expression<Func<TEntity, object>> expr)
+    {
+        if (expr.Body is not NewExpression { Members: { Count: > 0 } members } ne)
+            return new[] { GetPropertyInfo(expr) };
+
+        var props = new List<PropertyInfo>();
+        for (var i = 0; i < ne.Arguments.Count; i++)
+        {
+            // Only a property read directly from the entity has a column in its table.
+            if (ne.Arguments[i] is not MemberExpression { Expression: ParameterExpression, Member: PropertyInfo p })
+                throw new ArgumentException(InvalidSelectorMessage);
+            // A renamed property (new { Name = x.Title }) reads like a write to another column,
+            // so it is rejected rather than written under its own name.
+            if (members[i].Name != p.Name)
+                throw new ArgumentException(InvalidSelectorMessage);
+            props.Add(p);
+        }
+        return props;
+    }
+
     private static PropertyInfo GetPropertyInfo<TProp>(Expression<Func<TEntity, TProp>> expr)
     {
         if (expr.Body is MemberExpression me)
@@ -78,6 +107,6 @@
         // member is found in that node's operand.
         if (expr.Body is UnaryExpression ue && ue.Operand is MemberExpression me2)
             return (PropertyInfo)me2.Member;
-        throw new ArgumentException("عبارت ورودی دارای فیلد معتبر نیست.");
+        throw new ArgumentException(InvalidSelectorMessage);
     }
 }
